In challenge mode the game data provider is built once, from whatever persona list the scenario manager holds when the challenge state is created. The class promises that resets and loads are seen through `gameState`, but that promise does not hold for personas. After the save data is reset or a memory-card load replaces the scenario manager's data, the provider keeps handing out the old list. Challenge races can then be set up with personas that no longer match the loaded scenario.

The provider returned by the game state should always reflect the manager's current persona list after any reset or load.

`ChallengeState` owns one `ScenarioManager` and passes that same instance into the nested `ChallengeGameState`. Everything the game state hands out, except one thing, reads the manager live. `GetScenarioManager` and `GetSelectedDrivers` return `m_scenario_mgr` itself, and `MakeCarList` calls `m_scenario_mgr.MakeParticipantList()` each time. So when `ResetSaveDataGameYearDependent` calls `m_scenario_manager.Reset()`, or `NotifyLoadGameYearDependent` calls `m_scenario_manager.NotifyLoad(...)`, those results follow automatically. That is what the class summary means by "seen through gameState".

The exception is `GetGameDataProvider`. The nested constructor calls `sm.GetPersonaList()` exactly once and wraps the result in a `BaseGameDataProviderWithCustomPersonaList`. The comment right there says the provider keeps what `GetPersonaList` returned at construction.

The outer state is created once by the game-state proxy, which keeps the instance and takes its `gameState`. That construction almost certainly happens before any memory-card load has run. So the provider is built from whatever a freshly constructed manager reports, and it is never replaced afterwards. A reset or a load that changes the manager's persona list leaves the provider pointing at the old one.

Take an example. The manager reports list A at construction, and a later load puts it in a state where `GetPersonaList()` would return list B. Today `GetGameDataProvider()` keeps returning the provider built over A for the rest of the session. With the change, the first `GetGameDataProvider()` after that load builds a new provider over B and returns it, and later calls return that same new provider until the next reset or load.

The same holds for a reset: a manager holding list B before `Reset()` and reporting list C afterwards would still yield a provider over B today. It yields one over C after the change.

One alternative is to re-read the persona list on every call to `GetGameDataProvider` and build a fresh provider each time. That is simple but wasteful. It also changes the identity of the provider between two calls with nothing having changed, which any caller comparing or briefly holding providers might trip over.

Another option is to compare the reference returned by `GetPersonaList` against the one the provider was built from. I do not know whether the manager returns a stored list, a fresh copy per call, or mutates one list in place. Depending on which, such a comparison would either rebuild on every call or never notice a change. It is not safe without knowing that.

The only moments the manager's data is replaced through this class are the reset and the load. Both pass through `ChallengeState`, which already holds `m_game_state` typed as the nested class. So the outer class can tell the game state directly.

I choose to mark the provider stale at those two points and rebuild it lazily on the next `GetGameDataProvider`, rather than rebuilding immediately. The memory-card system probably resets the savables before loading them. An immediate rebuild would then build a provider over the post-reset list, only to throw it away a moment later when the load replaces it. Deferring means a reset followed by a load builds once, after the manager holds its final data.

It also avoids reading the persona list in the middle of the load sequence. The manager's list could, probably, depend on other state that is loaded by other savables afterwards. The first request for a provider normally comes when a race is being set up, long after loading has finished.

The nested class gets a boolean `m_gamedata_provider_stale`, a public `InvalidateGameDataProvider()` for the outer class to call, and a private `rebuild_game_data_provider()`. The rebuild method constructs the provider from `m_scenario_mgr.GetPersonaList()` and clears the flag. The private name follows the lowercase style of `make_challenge_policy`. The invalidate method is PascalCase like the other public members.

The nested constructor still builds the first provider eagerly, through the rebuild method. The initial timing and content are therefore exactly what they are today, and nothing changes for a session that never resets or loads.

`GetGameDataProvider` checks the flag, rebuilds if needed, and returns the field. `ResetSaveDataGameYearDependent` invalidates right after `Reset()`. The year-agnostic reset and load do nothing to the manager, so they stay as they are.

In `NotifyLoadGameYearDependent` the interesting case is a failed `NotifyLoad`. The header comment asks savables not to modify themselves unless everything loads. But this method hands the live manager to `NotifyLoad`, and whether the manager honours that rule is its own business. I cannot be sure a failure leaves the persona list untouched, so I invalidate whenever `NotifyLoad` was called, success or not. If the manager really is unchanged, the rebuild merely produces an equivalent provider over the same list, which costs little and is always correct.

When the as-cast yields null, the method returns before touching the manager, so there is nothing to invalidate. That early return stays before the invalidation. The method's return values stay exactly as they are: false for a null or wrong-typed payload, false when `NotifyLoad` fails, and true otherwise.

I considered loading into a separate `ScenarioManager` and swapping it in only on success. That would honour the no-partial-modification rule, but it breaks the class's central promise that the game state holds the same instance that is saved and reset. Callers may also hold the manager obtained from `GetScenarioManager` or `GetSelectedDrivers`. That is a separate and riskier change, so I leave it out.

Comments need mending too. The nested constructor's comment claiming the list is read once becomes false and is rewritten to describe the stale-and-rebuild behaviour. The class summary gains a sentence saying the persona list is included in what resets and loads make visible through `gameState`.

`GetGameDataProvider` gets a summary warning that a provider obtained before a reset or load keeps its old list. Callers should therefore ask again rather than cache it. That is the one behaviour a caller would notice: after a reset or load, `GetGameDataProvider` returns a different provider object built over the current persona list.

A test should construct the state, capture the provider, and reset the save data; the next `GetGameDataProvider` should return a different provider, and a second call should return that same one again. A load with a valid payload should do likewise. A load with a null or wrong-typed object should return false and leave the provider identical to the one captured before. Finally, a reset followed by a load, with no provider request in between, should build only one new provider on the next request.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Owns a ScenarioManager and exposes it through a nested game state that holds the same instance.
-/// Resets and loads done here are therefore seen through gameState.
+/// Resets and loads done here are therefore seen through gameState, including the persona list behind its
+/// game data provider, which is rebuilt from the manager after any reset or load.
 /// </summary>
 public class ChallengeState : IMemCardSavable
 {
@@ -45,6 +46,8 @@
 	{
 		private ScenarioManager m_scenario_mgr;
 		private IGameDataProvider m_gamedata_provider;
+		// Set when the manager's data has been reset or loaded since m_gamedata_provider was built.
+		private bool m_gamedata_provider_stale = false;
 
 
 		public ChallengeGameState(ScenarioManager sm)
@@ -52,9 +55,9 @@
 		{
 			SetGameStatePolicy(make_challenge_policy());
 			m_scenario_mgr = sm;
-			// The persona list is read once here; the provider keeps what GetPersonaList returned
-			// at construction.
-			m_gamedata_provider = new BaseGameDataProviderWithCustomPersonaList(sm.GetPersonaList());
+			// The persona list is read here for the first provider. After a reset or load of the manager the
+			// provider is marked stale and rebuilt from the current list the next time it is asked for.
+			rebuild_game_data_provider();
 		}
 
 
@@ -80,6 +83,24 @@
 		}
 
 
+		/// <summary>
+		/// Marks the game data provider as out of date with the scenario manager's persona list.
+		/// Call whenever the manager's data is reset or loaded. The provider is rebuilt lazily, so a reset
+		/// followed by a load builds it only once, and only after the manager holds its final data.
+		/// </summary>
+		public void InvalidateGameDataProvider()
+		{
+			m_gamedata_provider_stale = true;
+		}
+
+
+		private void rebuild_game_data_provider()
+		{
+			m_gamedata_provider = new BaseGameDataProviderWithCustomPersonaList(m_scenario_mgr.GetPersonaList());
+			m_gamedata_provider_stale = false;
+		}
+
+
 		// ----------------------------------------------------------------
 
 		public override IScenarioManager GetScenarioManager()
@@ -88,8 +109,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns a provider built from the scenario manager's current persona list. A provider obtained before a
+		/// reset or load keeps the list it was built with, so callers should ask again rather than hold on to it.
+		/// </summary>
 		public override IGameDataProvider GetGameDataProvider()
 		{
+			if (m_gamedata_provider_stale)
+			{
+				rebuild_game_data_provider();
+			}
 			return m_gamedata_provider;
 		}
 
@@ -138,6 +167,8 @@
 	void IMemCardSavable.ResetSaveDataGameYearDependent()
 	{
 		m_scenario_manager.Reset();
+		// The reset may replace the persona list; the game state must not keep handing out the old one.
+		m_game_state.InvalidateGameDataProvider();
 	}
 
 
@@ -185,7 +216,13 @@
 			return false;
 		}
 
-		if (!m_scenario_manager.NotifyLoad(cd.scenarioManagerData))
+		bool loaded = m_scenario_manager.NotifyLoad(cd.scenarioManagerData);
+
+		// Whether or not the load succeeded, the manager may no longer hold the list the provider was built
+		// from, so let the game state rebuild it from whatever the manager holds now.
+		m_game_state.InvalidateGameDataProvider();
+
+		if (!loaded)
 		{
 			return false;
 		}
